There is no way to tell when an event load has really finished. The callback given to set_EventData runs once the main list is parsed, while the mission progress and package list replies may still be on their way. A reload through update_EventData reports nothing at all.

Screens should be able to start either kind of load and be told once, when all of its replies have been handled, and to ask at any time whether the current data is complete. Late replies from an earlier load must not count. Starting another load or calling initEvent drops the earlier wait. Existing calls must keep working as they do today.

A load here has two stages, and only the first can be observed. set_EventData stores one callback in m_LoadEndDel and requests the full list; EventAllReceive parses the reply and ends with BuffEventList, which is where the stored callback runs. During that same pass further requests go out for the package list and, when the reply has a mission section, for mission progress. Nothing records whether those have come back.

The gap shows in both entry points. A screen that passes a callback to set_EventData and draws missions from it may draw them before update_MissionEventData's progress request has been answered. A screen that calls update_EventData is worse off, because that method passes null on and the caller learns nothing, not even when the main list is in.

The simplest idea would be to delay the existing callback until the last reply. I reject it because callers that pass a callback today get it right after the main list, and a login flow probably depends on that timing. If a package reply never came, such a flow would hang where it now goes on. So the early callback keeps its place and the later moment gets its own optional callback.

I add overloads rather than default parameters. set_EventData with one argument forwards with null for the second callback, and update_EventData without arguments forwards null too. Existing calls compile unchanged, and anyone handing one of these methods over as a delegate still finds the same signature, which a default parameter would not guarantee.

A callback alone does not help a screen that opens after the load has finished or halfway through it, so I also expose a read-only property, isAllLoaded. It goes false when a load starts or the data is reset, and true just before the full callback runs. Code inside the callback therefore already sees true.

To find the last reply I count the ones still expected. A load starts at 1 for the main list. Each follow-up adds one before it is sent, and each handled reply takes one away. The main list gives up its own 1 only after BuffEventList has returned, so even if a follow-up were answered at once the count could not reach zero while the main list is still being parsed.

Take a load whose reply contains JsonKey.MsnEvList. Under the present lines the stored callback runs at the end of the pass and then two replies arrive with no signal. Under the new lines the count goes from 1 to 3 as the two requests are sent, the early callback runs as before, and the count drops to 2. The mission reply makes it 1, the package reply makes it 0, and the full callback runs once. Without the mission section only the package list is requested, so the count goes 1, 2, 1, 0.

A bare counter is not enough when loads overlap. If a screen reloads while an older package reply is outstanding, that reply would lower the new load's count and report completion too early. So every load gets a number, and each request carries the number it was sent for. Only a reply with the current number is counted.

With values: the first load has number 1 and still waits for two replies when update_EventData is called. initEvent moves the number to 2 and set_EventData moves it to 3 with a count of 1. The two old replies carry 1, so they are parsed as they are today but leave the count alone. The same rule applies if the older main list arrives late, because its follow-ups inherit its old number and neither raise nor lower the new count. That late list still appends its entries as it does now; discarding it would be a separate change of behaviour.

I considered summing all outstanding requests across loads without numbering them. That is shorter, but one request that is never answered would leave the total above zero for good, and no later load could finish. With numbers, a lost reply only harms the load it belongs to, and the next load starts clean. A load with a lost reply simply never reports completion, which is honest.

The counting sits in small wrappers around the two receive methods, not inside them. The comment at the top of ReceiveMissionEventData says a reply without its key leaves the missions unchanged, and such a reply has still arrived, so it must count. If parsing throws, the wrapper never reaches the counting line, and the data is not called complete when it was only partly applied.

MissionEventInfoReceive is public, so its one-argument form stays. It passes a number that no load ever has, which means a direct call still sends both requests without disturbing a wait in progress. The version that knows its load is private and is used by EventAllReceive. Passing the number as an argument avoids a field that would be right only during one synchronous call.

initEvent needs a decision as well. TitleManager calls it, and a callback left over from a screen that is already gone should not fire afterwards, so it abandons the wait and clears the flag. Its summary has to mention that. The same summary claims the title list is left as it is, although the method's first statement clears it, so I correct that while rewriting the sentence. When the last reply does come in, I take the callback out of its field before running it, so a callback that starts another load cannot have its new registration wiped.

Tests would need a NetManager whose replies can be released by hand. They should pin down that the early callback runs before the follow-up replies, that the full one runs exactly once in either reply order, and that a main reply without missions waits only for the package list. They should also check that replies of an older load do not finish a newer one, that initEvent drops the waiting callback, and that the flag is false until the last reply and true inside the callback.

@@ -29,6 +29,25 @@
 	/// was started through update_EventData.
 	/// </summary>
 	voidDel m_LoadEndDel = null;
+	/// <summary>
+	/// Runs once per load, after the event list, the mission progress and the package list have
+	/// all been handled. It is null when nobody waits for that.
+	/// </summary>
+	voidDel m_AllLoadEndDel = null;
+	/// <summary>
+	/// Number for requests that belong to no load. m_LoadNo never takes this value.
+	/// </summary>
+	private const int NoLoad = -1;
+	/// <summary>
+	/// Goes up with every load and every initEvent. Requests carry the number they were sent for,
+	/// so a late reply of an earlier load cannot finish a newer one.
+	/// </summary>
+	private int m_LoadNo = 0;
+	/// <summary>
+	/// Replies the current load still expects.
+	/// </summary>
+	private int m_WaitReplyCount = 0;
+	private bool m_bAllLoaded = false;
 	
 	#region -- listBox --
 	/// <summary>
@@ -121,6 +140,15 @@
     {
         get { return m_RefreshTime; }
     }
+
+    /// <summary>
+    /// True once every reply of the latest load has been handled, including mission progress and
+    /// the package list.
+    /// </summary>
+    public bool isAllLoaded
+    {
+        get { return m_bAllLoaded; }
+    }
     #endregion
 
 
@@ -129,10 +157,14 @@
 
 
     /// <summary>
-    /// Leaves the title list, the VIP lists and the level data as they are.
+    /// Empties the title and event lists, and leaves the VIP lists and the level data as they are.
+    /// A load still waiting for replies is abandoned: the replies are parsed as usual, but its
+    /// full-load callback is dropped and isAllLoaded stays false until another load completes.
     /// </summary>
     public void initEvent()
 	{
+		reset_LoadWait(0, null);
+
 		m_EventTItleList.Clear();
 		m_LoginEventList.Clear();
 		m_MissionEventList.Clear();
@@ -144,19 +176,51 @@
     }
     public void set_EventData(voidDel _comDel)
     {
-        // The callback runs only after the response has been parsed. refreshTime records when the
+        set_EventData(_comDel, null);
+    }
+
+    /// <summary>
+    /// _comDel runs when the event list has been parsed. _allDel runs later, when the mission
+    /// progress and package replies have been handled too. Either may be null. Starting another
+    /// load drops an _allDel that is still waiting.
+    /// </summary>
+    public void set_EventData(voidDel _comDel, voidDel _allDel)
+    {
+        // The callbacks run only after the response has been parsed. refreshTime records when the
         // request was sent, not when the reply arrived.
         m_LoadEndDel = _comDel;
-        NetManager.instance.SendGetAllEventList(EventAllReceive);
+        // The event list itself is the first expected reply.
+        reset_LoadWait(1, _allDel);
+        int loadNo = m_LoadNo;
+        NetManager.instance.SendGetAllEventList(delegate(Dictionary<string, object> data)
+        {
+            EventAllReceive(data, loadNo);
+        });
         m_RefreshTime = TimeManager.instance.Now;
     }
 
     public void update_EventData()
+    {
+        update_EventData(null);
+    }
+
+    /// <summary>
+    /// Reloads everything and runs _allDel when every reply of the reload has been handled.
+    /// </summary>
+    public void update_EventData(voidDel _allDel)
     {
         // Clearing first matters because every receive method appends, so without it a reload
         // would duplicate each event.
         initEvent();
-        set_EventData(null);
+        set_EventData(null, _allDel);
+    }
+
+    void reset_LoadWait(int _waitCount, voidDel _allDel)
+    {
+        m_LoadNo++;
+        m_WaitReplyCount = _waitCount;
+        m_AllLoadEndDel = _allDel;
+        m_bAllLoaded = false;
     }
 
     public bool check_EventCount()
@@ -216,7 +280,7 @@
     }
 
     #region --네트워크수신--
-    void EventAllReceive(Dictionary<string, object> data)
+    void EventAllReceive(Dictionary<string, object> data, int _loadNo)
     {
 		// Titles must come first, because each later parser resolves titles from that list.
 		EventTItleReceive (data);
@@ -225,13 +289,16 @@
         // Without the mission section, update_MissionEventData never runs, so the package list is
         // requested here instead. Either way, each load sends one package request.
         if (data.ContainsKey(JsonKey.MsnEvList))
-            MissionEventInfoReceive (data);//(미션)
+            MissionEventInfoReceive (data, _loadNo);//(미션)
         else
-            NetManager.instance.SendGetPackageEventList(ReceivePackageEventData);
+            send_PackageEventList(_loadNo);
 		BuyCashEventReceive	(data);		// 캐쉬
 		EventAllReceive_ShopEvent(data);// 교환
 		TradeEventReceive	(data);		// 구매
 		BuffEventList		();//버프
+
+		// Counted last, so the load cannot finish before every list above is filled.
+		end_LoadReply(_loadNo);
     }
 
 
@@ -321,6 +388,11 @@
 	}
 	
 	public void MissionEventInfoReceive(Dictionary<string, object> data)
+	{
+		// A direct call belongs to no load, so its requests are not waited for.
+		MissionEventInfoReceive(data, NoLoad);
+	}
+	void MissionEventInfoReceive(Dictionary<string, object> data, int _loadNo)
 	{	
 		Dictionary<string, object> tDic = JsonDecode.toDic (JsonKey.MsnEvList, data);
 		
@@ -336,13 +408,51 @@
 		}
 		// The progress reply looks missions up by index, so the list must be filled before this
 		// request is sent.
-		update_MissionEventData();
-	}
-	void update_MissionEventData()
-	{
-		NetManager.instance.SendGetEventMissionList(ReceiveMissionEventData);
-		NetManager.instance.SendGetPackageEventList(ReceivePackageEventData);
-    }
+		update_MissionEventData(_loadNo);
+	}
+	void update_MissionEventData(int _loadNo)
+	{
+		send_EventMissionList(_loadNo);
+		send_PackageEventList(_loadNo);
+    }
+	void send_EventMissionList(int _loadNo)
+	{
+		add_LoadWait(_loadNo);
+		NetManager.instance.SendGetEventMissionList(delegate(Dictionary<string, object> data)
+		{
+			// A reply without mission data has still arrived, so it is counted either way.
+			ReceiveMissionEventData(data);
+			end_LoadReply(_loadNo);
+		});
+	}
+	void send_PackageEventList(int _loadNo)
+	{
+		add_LoadWait(_loadNo);
+		NetManager.instance.SendGetPackageEventList(delegate(Dictionary<string, object> data)
+		{
+			ReceivePackageEventData(data);
+			end_LoadReply(_loadNo);
+		});
+	}
+	void add_LoadWait(int _loadNo)
+	{
+		if(_loadNo == m_LoadNo){ m_WaitReplyCount++;}
+	}
+	void end_LoadReply(int _loadNo)
+	{
+		// Replies of an abandoned or replaced load carry an old number and are not counted.
+		if(_loadNo != m_LoadNo){ return;}
+
+		m_WaitReplyCount--;
+		if(m_WaitReplyCount > 0){ return;}
+
+		// The field is cleared before the call, so the callback may start another load with a
+		// callback of its own.
+		m_bAllLoaded = true;
+		voidDel endDel = m_AllLoadEndDel;
+		m_AllLoadEndDel = null;
+		if(endDel != null){ endDel();}
+	}
 	void ReceiveMissionEventData(Dictionary<string, object> data)
 	{
 		// A reply without this key leaves the missions unchanged. Otherwise each array holds
